The Color Create block only understands channel values on Unity's 0 to 1 scale. Colours copied from a paint tool or a style guide usually come as 0 to 255, and feeding those in gives a wildly overbright colour with no error, so every graph has to divide four numbers by hand first.

Let a graph start the block in a way that reads all four inputs, alpha included, as 0 to 255. Graphs that use the existing entry must get the same results as now. The r, g, b and a outputs should still repeat the inputs as given, and the block's description should explain both scales.

The block has one way in, and that way assumes a scale it never mentions. In casts rIn, gIn, bIn and aIn to float and hands them straight to the UnityEngine.Color constructor. Unity treats 1 as a full channel, so this is right for someone who already thinks in Unity's units. The description lists the parameters only as Single, which gives a user nothing to tell 0 to 1 from 0 to 255.

The failure is quiet. Suppose a user types an orange as 255, 128, 0, 255. The present lines build a Color with r = 255, g = 128, b = 0 and a = 255. Nothing is clamped, as the comment above the constructor says, and nothing throws, because those are perfectly good floats. The graph carries on with a colour hundreds of times brighter than intended, and what appears on screen depends on whatever consumes it. The only remedy is to put four divisions in front of the block.

I want a second entry trigger, In255, next to In. In a visual graph, the choice of entry is a natural place to say how the inputs should be read: the user sees it on the block, and it needs no additional wiring. With the same four inputs, In255 gives r = 1, g = 128 / 255 or about 0.502, b = 0 and a = 1, which is the orange that was meant.

I considered guessing the scale from the values, for instance treating anything above 1 as 0 to 255. That is ambiguous at the bottom of the range: 1, 1, 1, 1 is opaque white on one scale and almost invisible near-black on the other. It would also break graphs that pass 1.5 on purpose to get an overbright colour, something the present comment explicitly allows. The user knows which scale the numbers are on, so the user should say so.

A scale input is the other obvious candidate. Every Variable here is created with nothing but a data type, so a new one would probably start out empty or at zero in graphs that already exist. Dividing a float by zero raises no exception; it yields infinity or NaN, so existing graphs could go wrong silently. A separate entry leaves them alone, because they never fire it. I also pass over Color32: it takes bytes, so fractional inputs would be cut off and values beyond 255 would wrap or need clamping, which would make the two entries behave differently for no good reason.

Both entries should share one body, since the only difference is what counts as a full channel. I move the work into a private BuildColor method that takes that full value as a float, and each entry calls it with a named constant, UnitScale at 1 or ByteScale at 255. The cast to float stays as it is and the division comes after it, so the way a Variable's value is read does not change. Copying the method instead would mean two sets of channel assignments to keep in step.

For In, the division is by 1, which is exact for every float, so its results hold. Inputs of 0.2, 0.4, 0.6 and 1 give the same Color before and after, and 1.5 still comes out as 1.5. I divide by 255 rather than multiply by a stored reciprocal so that an input of 255 lands on exactly 1. A full channel that came out a hair off 1 would be an irritating thing to trip over in a comparison.

I keep In255 unclamped too. An input of 510 gives 2, which corresponds to what In does with 2. Clamping on one entry and not on the other would be a rule nobody could guess, and the comment should state the behaviour for both. Alpha follows the same scale as the other three channels. Some tools show alpha as a percentage or a fraction, so the description has to say that all four inputs share the range; somebody who passes an alpha of 1 through In255 gets 1 / 255, which is almost fully transparent.

The r, g, b and a outputs need a decision. Today rOut takes rIn.Value directly, and gOut and bOut do the same for theirs. I leave that alone, so after In255 with r = 255 the r output holds 255 while the result holds 1. They are pass-through values, and a graph that chains them into another block presumably expects the number it supplied. The comment on the field pairs should spell this out, because a reader could reasonably expect a rescaled copy.

Some text becomes wrong or incomplete once there are two entries. The comment at the top speaks of the entry trigger in the singular, and neither the class summary nor the VisualLogicBlockDescription text mentions entries at all. The description matters most, since it is probably what the graph editor shows. Whether the editor accepts two methods marked EntryTrigger on one block still has to be checked; the marker sits on the method, which suggests that it does.

A test should pin both scales on the same block. In with 0.2, 0.4, 0.6 and 1 must produce exactly those floats, and 1.5 must survive. In255 with 255, 128, 0 and 255 must give 1, about 0.502, 0 and 1, with the outputs still reading 255, 128, 0 and 255, and 510 must give 2. An input that cannot be cast to float should raise Error through either entry, since both run through the same try.

@@ -1,7 +1,8 @@
 /*
- * Builds a Unity Color from four number inputs when the entry trigger fires. It then copies the
- * four inputs to matching outputs, and any exception in these steps fires the Error trigger with a
- * fixed message.
+ * Builds a Unity Color from four number inputs when an entry trigger fires. In reads the inputs on
+ * Unity's own 0 to 1 scale, In255 reads them on the 0 to 255 scale common in paint tools. The block
+ * then copies the four inputs to matching outputs, and any exception in these steps fires the Error
+ * trigger with a fixed message.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -11,6 +12,10 @@
 {
 	/// <summary>
 	/// Color Constructor
+	/// 
+	/// Entry triggers:
+	///  - In (r, g, b and a are read on a 0 to 1 scale)
+	///  - In255 (r, g, b and a are read on a 0 to 255 scale)
 	/// 
 	/// Input parameters:
 	///  - r (Single)
@@ -27,6 +32,10 @@
 	///  - errorMessage (String)
 	/// </summary>
 	[VisualLogicBlockDescription(@"Color Constructor
+
+Entry triggers:
+ - In (r, g, b and a are read on a 0 to 1 scale)
+ - In255 (r, g, b and a are read on a 0 to 255 scale)
 
 Input parameters:
  - r (Single)
@@ -48,8 +57,9 @@
 	public class ColorConstructor : LogicBlock
 	{
 	    /// <summary>
-	    /// Each In/Out pair carries one channel. The Out side is written only after the Color has
-	    /// been built, so when construction fails it keeps whatever it held before.
+	    /// Each In/Out pair carries one channel. The Out side gets the input as it was given, on the
+	    /// scale of the entry trigger that fired, and never a rescaled copy. It is written only after
+	    /// the Color has been built, so when construction fails it keeps whatever it held before.
 	    /// </summary>
 	    public Variable rIn = new Variable(VariableDataType.Double);
 		public Variable rOut = new Variable(VariableDataType.Double);
@@ -62,6 +72,17 @@
 	    public Variable result = new Variable(VariableDataType.Color);
 	    public Variable errorMessage = new Variable(VariableDataType.String);
 
+	    /// <summary>
+	    /// Input that stands for a full channel when the block is entered through In. Dividing by it
+	    /// changes nothing, so the Color gets the inputs as they are.
+	    /// </summary>
+	    private const float UnitScale = 1f;
+
+	    /// <summary>
+	    /// Input that stands for a full channel when the block is entered through In255.
+	    /// </summary>
+	    private const float ByteScale = 255f;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -71,15 +92,35 @@
 		[EntryTrigger]
 		public void In()
 		{
+			BuildColor(UnitScale);
+		}
+
+		/// <summary>
+		/// Does the same as In for inputs on the 0 to 255 scale, alpha included.
+		/// </summary>
+		[EntryTrigger]
+		public void In255()
+		{
+			BuildColor(ByteScale);
+		}
+
+		/// <summary>
+		/// Shared body of the entry triggers. fullChannel is the input value that becomes 1 in the
+		/// Color.
+		/// </summary>
+		private void BuildColor(float fullChannel)
+		{
 			try
 			{
-				// Each channel is narrowed to float because UnityEngine.Color stores floats.
-				// Nothing is clamped here, so an input of 1.5 stays 1.5 in the result.
+				// Each channel is narrowed to float because UnityEngine.Color stores floats, and is
+				// then brought to Unity's 0 to 1 scale.
+				// Nothing is clamped here, so an input of 1.5 through In stays 1.5 in the result,
+				// and an input of 510 through In255 becomes 2.
 				result.Value = new UnityEngine.Color(
-					(float)rIn.Value,
-					(float)gIn.Value,
-					(float)bIn.Value,
-					(float)aIn.Value);
+					(float)rIn.Value / fullChannel,
+					(float)gIn.Value / fullChannel,
+					(float)bIn.Value / fullChannel,
+					(float)aIn.Value / fullChannel);
 				rOut.Value = rIn.Value;
 				gOut.Value = gIn.Value;
 				bOut.Value = bIn.Value;
